A parameter string that does not have the expected shape is not refused today; it turns into a different request. With too few '|' parts the request has no data at all, with too many the optional part is ignored, an optional key outside 1 to 4 is dropped, and an oversized length wraps. The caller never learns that the reader was asked for something else. Such strings should fail while the request is being built, with a message that says what is wrong, including which fixed part is not a valid byte. Well-formed strings must encode exactly as before.

The constructor splits Param on '|' and then decides how much of it to use. Three or more parts give the three fixed bytes, and exactly four parts also give the optional entries. Nothing handles the remaining counts, so they fall through both conditions and the constructor carries on. The comments there state this plainly: with fewer than three parts Data stays empty, and with five or more the optional part is ignored. They describe the behaviour accurately, but it is not behaviour that I want to keep.

Take "1|2" first. Splitting gives two parts, both conditions are false, vbytes stays empty, and the frame ends up with an empty Data and a Data_Len of 0. No exception is raised, so the object looks as usable as any other. In RFID_Option the frame is built from param and handed straight to SendParam with 3000, so an empty request goes on its way. The best outcome is then some reply or timeout that says nothing about a missing field.

The opposite mistake is worse, because the result looks complete. With "1|2|3|x|y" there are five parts, the first condition holds and the second does not, so Data is 1, 2, 3. Whatever the caller put in the optional part is gone, and the reader receives a valid plain request. A caller who added those entries to narrow or qualify the operation gets an operation without them. One stray separator is enough to cause it.

The third gap is in the switch over the optional entries. It has branches for keys 1 to 4 and no default, so an entry with key 5 contributes no byte and the loop moves on. That is the same fault on a smaller scale: part of what was asked for disappears. A default branch that throws is the natural cure, since the switch is already the one place that knows which keys can be encoded. A separate list of allowed keys would have to be kept in step with it.

Lengths are the fourth gap. The value for key 1 has its length cast to UInt16, and Data_Len is cast in the same way. In the usual unchecked context a value of 65536 bytes announces a length of 0 while all its bytes still follow. Checking only the value is not enough. A value of 65530 bytes fits in its own field, but with three fixed bytes, the key and a length that is presumably two bytes, the total is 65536 and Data_Len wraps to 0. Both casts therefore need the same check.

I settle on refusing all of these inside the constructor, before a frame exists. The alternative that the code itself suggests is to stay lenient, for example by joining every part after the third into one optional text. I reject that, because it guesses what a malformed string means, and a guess that goes to a reader is no better than a silent drop. Checking in the calling method is also possible, but then every other place that builds this frame would need the same rules.

The count check comes first, straight after the split. Once it has passed, the array holds three or four parts, so the fixed fields can be read without a surrounding condition and the optional branch only has to ask whether there is a fourth. I give the two counts names, because the check, the loop and the optional branch all depend on them and the message prints them. For "1|2" the message then reads that 3 or 4 parts separated by '|' are expected and that 2 were found.

The fixed fields already fail when they are not bytes, since byte.Parse throws. The difficulty is that the runtime's text does not say which of the three is at fault. For "1|300|0" the present code stops at the second field with a general overflow message. I want it to say that part 2 must be a number from 0 to 255 and to quote "300". byte.TryParse with only the text and the out value follows the same number style and culture as byte.Parse with only the text, so the set of accepted strings does not move.

The new failures are raised inside the constructor's existing try, so they pass through the same catch as a bad number does today. That matters for callers: code that already copes with an unparsable field copes with the new cases in the same way, and no new path out of the constructor appears. What changes is that strings which used to yield a frame now yield an exception. Whether the method in RFID_Option catches it or lets it travel further still has to be checked, but the same question already applies to a non-numeric field.

For well-formed input the bytes must not move. "1|2|3" gives Data 1, 2, 3 and a Data_Len of 3 before and after. With a fourth part that yields key 1 and a three-byte value, the output is still those three bytes, then 0x01, the result of GetReverseU16 for 3, and the value. The order of the entries is still the dictionary's, and the fourth part is still handed to GetOptionalParam untouched, so a string that ends in an empty fourth part is treated as it is now.

There are two things I leave alone deliberately. The branch for key 4 writes the key and then the value with no length, so the reader probably expects a fixed size there. Nothing in this code says what that size is, and inventing a limit could refuse requests that work. I also do not judge the text inside the optional part beyond the keys that come out of it. How GetOptionalParam treats a malformed entry is its own matter and would be a separate question.

The comments need the same care as the code. The one about empty Data and the ignored optional part becomes false, as does the one saying that other keys are dropped without error. The header should mention that a string which cannot be encoded in full is refused, and the string constructor deserves a summary of the accepted format and of the reasons for refusal, because that format is a contract callers must now meet exactly.

A test should pin both sides. "1|2|3" and a valid four-part string must give the same Data and Data_Len as today. "1|2", "1|2|3|x|y" and an optional key 5 must each throw, and "1|300|0" must name part 2. For lengths, the useful boundary is the whole request: with a two-byte length field, a key 1 value of 65529 bytes makes 65535 in total and passes, while 65530 is refused although the value alone would fit.

@@ -1,7 +1,8 @@
 /*
  * Encodes a request with CW_MID 18 from "a|b|c" plus an optional fourth '|' part holding entries
  * parsed by GetOptionalParam. It reports the reply's first byte through DIC_RESPONSE_CODE. The
- * fixed bytes come first and the optional entries follow.
+ * fixed bytes come first and the optional entries follow. A parameter string that cannot be
+ * encoded in full is refused with an exception that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class Frame_0010_12 : BaseFrame
     {
+        // Number of '|' parts without and with the optional part.
+        private const int FIXED_PART_COUNT = 3;
+        private const int MAX_PART_COUNT = 4;
+
         public static Dictionary<byte, string> DIC_RESPONSE_CODE = new Dictionary<byte, string>()
         {
             {0x00,"0|OK"},
@@ -54,6 +59,12 @@
 
         }
 
+        /// <summary>
+        /// Param is "a|b|c" or "a|b|c|optional": a, b and c are decimal bytes, and the optional
+        /// part may hold entries with keys 1 to 4. Any other number of parts, a fixed field that
+        /// is not a byte, an unknown key, or a value or request too long for its 16-bit length
+        /// throws an Exception, so that no shortened request is built.
+        /// </summary>
         public Frame_0010_12(string Param)
         {
             try
@@ -63,19 +74,17 @@
                 CW.CW_MID = 18;
                 List<byte> vbytes = new List<byte>();
                 string[] paraArr = Param.Split('|');
-                // The three fixed fields are decimal bytes; with fewer than three parts Data stays
-                // empty, and with five or more the optional part is ignored.
-                if (paraArr.Length >= 3)
+                CheckPartCount(paraArr.Length);
+                // The three fixed fields are decimal bytes.
+                for (int i = 0; i < FIXED_PART_COUNT; i++)
                 {
-                    vbytes.Add(byte.Parse(paraArr[0]));
-                    vbytes.Add(byte.Parse(paraArr[1]));
-                    vbytes.Add(byte.Parse(paraArr[2]));
+                    vbytes.Add(ParseFixedField(paraArr[i], i + 1));
                 }
 
-                if (paraArr.Length == 4)
+                if (paraArr.Length == MAX_PART_COUNT)
                 {
                     // Entries follow the dictionary's enumeration order; keys other than 1 to 4
-                    // are dropped without error.
+                    // are refused.
                     Dictionary<byte, byte[]> DIC_OPTIONAL = GetOptionalParam(paraArr[3]);
                     foreach (KeyValuePair<byte, byte[]> kv in DIC_OPTIONAL)
                     {
@@ -86,7 +95,7 @@
                             // bytes.
                             case 0x01:
                                 vbytes.Add(0x01);
-                                vbytes.AddRange(GetReverseU16((UInt16)kv.Value.Length));
+                                vbytes.AddRange(GetReverseU16(ToLength16(kv.Value.Length, "the value of optional key 1")));
                                 vbytes.AddRange(kv.Value);
                                 break;
                             case 0x02:
@@ -101,16 +110,52 @@
                                 vbytes.Add(0x04);
                                 vbytes.AddRange(kv.Value);
                                 break;
+                            default:
+                                throw new ArgumentException("optional key " + kv.Key + " is not supported, expected 1 to 4");
                         }
                     }
                 }
                 Data = vbytes.ToArray();
-                Data_Len = (UInt16)Data.Length;
+                Data_Len = ToLength16(Data.Length, "the request");
             }
             catch (Exception ex)
             {
                 throw new Exception("Frame_0010_12(),Error！" + ex.Message);
             }
+        }
+
+        // With too few parts there is no complete request to send, and an extra '|' leaves it
+        // unclear which text is the optional part, so both are refused.
+        private static void CheckPartCount(int count)
+        {
+            if (count < FIXED_PART_COUNT || count > MAX_PART_COUNT)
+            {
+                throw new ArgumentException("expected " + FIXED_PART_COUNT + " or " + MAX_PART_COUNT
+                    + " parts separated by '|', got " + count);
+            }
+        }
+
+        // The position counts from 1 and is used only in the message.
+        private static byte ParseFixedField(string text, int position)
+        {
+            byte value;
+            if (!byte.TryParse(text, out value))
+            {
+                throw new ArgumentException("part " + position
+                    + " must be a number from 0 to 255, got \"" + text + "\"");
+            }
+            return value;
+        }
+
+        // Lengths are held in 16 bits; a plain cast would wrap a larger one without error.
+        private static UInt16 ToLength16(int length, string what)
+        {
+            if (length > UInt16.MaxValue)
+            {
+                throw new ArgumentException(what + " has " + length
+                    + " bytes, at most " + UInt16.MaxValue + " are possible");
+            }
+            return (UInt16)length;
         }
 
         public override string GetReturnData()
